Loading a slot's mission progress is too fragile. One stored mission record that is cut short or holds a non-number makes the whole load throw, so every mission after it is lost to the player. If the same mission is stored twice, both copies are loaded as separate completed missions.

A damaged record should cost only itself. A mission stored more than once should load as one record with its best score, stars and difficulty. Once progress is saved, leftover records from the earlier, longer set must not come back on the next load. Existing saves must keep loading, and the stored format must not change.

LoadDataForSlots walks consecutive keys and stops at the first empty value. For every non-empty value it splits the text on the underscore and goes straight into int.Parse and float.Parse on positions 0 to 4. Nothing stands between the stored text and those calls. A record with too few parts fails on the array index, and a record with a part that is not a number fails in the parse. Either way the exception leaves the method in the middle of the scan.

The list is cleared before the scan starts, so the failure does not leave the earlier progress in place. It leaves whatever was read before the bad record. Take three stored values: "1_0_2_1500_3", then "1_1_2", then "1_2_1_900_2". Under the present lines the first becomes a record, the second splits into three parts and fails on parsed[3], and the third is never looked at. I want the outcome to be two records, the first and the third, with the load finishing normally.

The second weakness is that each parsed record is simply added to the list. SetValue keeps one record per planet and mission, since it looks for an old one, merges it and removes it, but loading makes no such promise. With "1_0_1_900_2" and "1_0_2_700_3" in storage, the present code ends up with two entries for planet 1, mission 0. Anything that counts entries or sums stars probably counts that mission twice.

Such duplicates are not far-fetched given how saving works. SetValue takes the old record out of the list when a mission is replayed, so the records behind it move to lower keys on the next save. If the list was A, B, C and A is replayed, B belongs under key 0 and C under key 1. A save that stops after the first write leaves B, B, C in storage. I cannot restore A from that, but I can at least make the load treat the two copies of B as one mission.

For the damaged case I prefer a parse that reports failure over a try/catch around the existing code. A catch would have to name at least the index, format and overflow exceptions, or swallow everything, and it would hide which conditions count as damage. A method returning true or false states them: too few parts, or a part that does not read as its number. The check on length uses SavedMissionParameters.NumberOfFields, so it follows the field count the class already declares. A record with extra parts at the end still loads, as it does now.

The number styles need some care so that valid saves do not change meaning. For the score I pass Float together with AllowThousands, which is what float.Parse with only a culture uses, and the invariant culture stays. For the whole numbers I use the Integer style, the default for int.Parse, but with the invariant culture instead of the current one. That only makes reading more predictable across device languages.

I deliberately do not judge whether a number makes sense. A record with a planet value the game does not know still loads if it is numeric, exactly as today. Rejecting it would need a decision about which planets and difficulties are valid, and it could drop entries from saves that load without trouble now. The need here is text that cannot be read and missions that appear twice, and I keep to that.

For duplicates the merge rule already exists in SetValue: the better score, stars and difficulty each win on their own. I do not want a second copy of that rule in the loader that could drift, so I move it into KeepBestValues and call it from both places. In SetValue the new record is the target and the old one the other, so the direction stays the same and the old record is not modified. In the example above the loader then holds one entry with score 900, 3 stars and difficulty 2.

When the loader meets a second copy, it raises the values of the first one and leaves it where it is. The alternative is to do what SetValue does, removing the old record and adding the new. I choose the first because list order follows key order for a save without duplicates, and a merge is no reason to push a mission to the end of the list.

Skipping and merging create a consequence that has to be handled in Save. The list can now be shorter than what is stored, and Save writes from key 0 upward without touching higher keys. In the three-record example the two surviving records go under keys 0 and 1, while key 2 still holds "1_2_1_900_2". The next load would read it again. The merge would absorb it, but the leftover would stay in storage, and if later play had moved other records around, it could bring back an old copy of something. So Save has to empty the keys that are no longer in use.

To know which keys those are, I remember how many consecutive records the load met, counting damaged and merged ones. In the example that is 3. Save writes 2 and then empties key 2. The other option is to scan storage from the end of the list until an empty value turns up. That is riskier: if Save ran on an object that had not loaded anything, the scan would wipe records nobody had read. With the remembered count at 0, nothing is emptied in that situation, and storage is treated as it is today.

Emptying runs from the highest key down. If it ran upward and stopped halfway, it would leave an empty key with old records beyond it, and a later save that filled the hole would expose them again. Going down, an interruption leaves an unbroken run that the next load can still read, skip or merge, and count. Writing an empty string is enough, because the loader already treats null and empty values as the end. I expect Persist to store an empty string without complaint, but that is worth checking.

The key text is built in two places today, once with String.Concat and once with the plus operator, and both give the index followed by the type name. Emptying would be a third place, so I put it in GetRecordKey. The resulting text is identical, and the record layout is untouched, so existing saves are found under the same keys. GamePlay calls LoadDataForSlots, and SetValue with Save, with no change needed there.

A test should pin down a few things. A short record and a non-numeric one in the middle each leave the records around them loaded. A duplicate gives one entry with the best of each field. A save after such a load empties the surplus keys, and a second load gives the same list as the first. A healthy set of records should load and save back to the same text under the same keys, and SetValue on a replayed mission should still keep the better score, stars and difficulty.

@@ -11,6 +11,10 @@
 {
     private readonly List<SavedMissionParameters> _completedMissions = new List<SavedMissionParameters>();
     private string _leaderBoardName;
+
+    // How many consecutive mission keys were in use at the last load or save, damaged and repeated
+    // records included. Save empties the ones it no longer needs.
+    private int _storedRecordCount;
 		
     private readonly int[] _percentages = new int[Enum.GetValues(typeof (PersistSlot)).Length];
 
@@ -43,6 +47,7 @@
         }
         
         _completedMissions.Clear();
+        _storedRecordCount = 0;
 
         bool continueCycle = true;
         int recordIndex = 0;
@@ -50,7 +55,7 @@
         // the first empty value ends the scan, so a gap hides every later record.
         while (continueCycle) 
         {
-            string value = Persist.GetValue<string>(String.Concat(recordIndex.ToString(CultureInfo.InvariantCulture), typeof(SavedMissionParameters)));
+            string value = Persist.GetValue<string>(GetRecordKey(recordIndex));
 
             if (String.IsNullOrEmpty(value))
             {
@@ -58,24 +63,93 @@
             } 
             else
             {
-                // Record layout is Planet_MissionIndex_Difficulty_Score_Stars, the order Save
-                // writes; a short or non-numeric record throws here.
-                string[] parsed = value.Split('_');
-
-                var smp = new SavedMissionParameters
-                              {
-                                  Planet = (PlanetType)int.Parse(parsed[0]),
-                                  MissionIndex = int.Parse(parsed[1]),
-                                  Difficulty = (DifficultyType)int.Parse(parsed[2]),
-                                  Score =  float.Parse(parsed[3], CultureInfo.InvariantCulture),
-                                  Stars = int.Parse(parsed[4])
-                              };
-                
-                _completedMissions.Add(smp);
+                _storedRecordCount = recordIndex + 1;
+
+                // A damaged record is left out and the scan goes on with the next key.
+                SavedMissionParameters smp;
+                if (TryParseRecord(value, out smp))
+                {
+                    AddLoadedRecord(smp);
+                }
             }
 
             recordIndex++;
         }
+    }
+
+    /// <summary>
+    /// Функция возвращает ключ, под которым хранится запись о миссии
+    /// </summary>
+    /// <param name="recordIndex">Порядковый номер записи, начиная с 0</param>
+    /// <returns>Ключ записи в хранилище</returns>
+    private static string GetRecordKey(int recordIndex)
+    {
+        return String.Concat(recordIndex.ToString(CultureInfo.InvariantCulture), typeof(SavedMissionParameters));
+    }
+
+    /// <summary>
+    /// Функция разбирает сохраненную запись о миссии
+    /// </summary>
+    /// <param name="value">Текст записи</param>
+    /// <param name="record">Разобранная запись или null, если запись повреждена</param>
+    /// <returns>true - если запись удалось прочитать, иначе - false</returns>
+    private static bool TryParseRecord(string value, out SavedMissionParameters record)
+    {
+        record = null;
+
+        // Record layout is Planet_MissionIndex_Difficulty_Score_Stars, the order Save writes.
+        string[] parsed = value.Split('_');
+        if (parsed.Length < SavedMissionParameters.NumberOfFields)
+        {
+            return false;
+        }
+
+        int planet;
+        int missionIndex;
+        int difficulty;
+        float score;
+        int stars;
+        if (!int.TryParse(parsed[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out planet)
+            || !int.TryParse(parsed[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out missionIndex)
+            || !int.TryParse(parsed[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out difficulty)
+            || !float.TryParse(parsed[3], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out score)
+            || !int.TryParse(parsed[4], NumberStyles.Integer, CultureInfo.InvariantCulture, out stars))
+        {
+            return false;
+        }
+
+        record = new SavedMissionParameters
+                     {
+                         Planet = (PlanetType)planet,
+                         MissionIndex = missionIndex,
+                         Difficulty = (DifficultyType)difficulty,
+                         Score = score,
+                         Stars = stars
+                     };
+        return true;
+    }
+
+    private void AddLoadedRecord(SavedMissionParameters record)
+    {
+        var existing = _completedMissions.Find(x => x.Planet == record.Planet && x.MissionIndex == record.MissionIndex);
+        if (existing == null)
+        {
+            _completedMissions.Add(record);
+            return;
+        }
+
+        // The mission is stored twice: the first record keeps its place in the list.
+        KeepBestValues(existing, record);
+    }
+
+    private static void KeepBestValues(SavedMissionParameters target, SavedMissionParameters other)
+    {
+        // Each field keeps its best value independently, so a merged record may combine score,
+        // stars and difficulty from different runs.
+        if (other.Score > target.Score) target.Score = other.Score;
+        if (other.Stars > target.Stars) target.Stars = other.Stars;
+        //Дополнительная проверка, чтобы игрок не мог пройти игру на меньшей сложности, чем уже была
+        if (other.Difficulty > target.Difficulty) target.Difficulty = other.Difficulty;
     }
 
     public void Clear()
@@ -99,13 +173,19 @@
                                            
                                            string str = string.Join("_", arrayToSave);
 
-                                           // Keys restart at 0 on each save, so a list that shrank
-                                           // leaves stale higher keys that the next load reads
-                                           // back.
-                                           Persist.SetValue(counter.ToString(CultureInfo.InvariantCulture) +
-                                           typeof(SavedMissionParameters), str); 
+                                           // Keys restart at 0 on each save; the higher keys left
+                                           // from a longer list are emptied below.
+                                           Persist.SetValue(GetRecordKey(counter), str);
                                            counter++;
                                        });
+
+        // Goes from the highest key down, so an interrupted save leaves no gap with old records
+        // behind it.
+        for (int i = _storedRecordCount - 1; i >= counter; i--)
+        {
+            Persist.SetValue(GetRecordKey(i), String.Empty);
+        }
+        _storedRecordCount = counter;
 
         // Total mission count across all planets, the denominator for the slot percentage.
         int total = Const.PlanetMissionDict.Sum(kv => kv.Value.Length);
@@ -150,12 +230,7 @@
             //Если в севе уже была информация для этой миссии, тогда мы обновляем(в случае если данные новее) только ту инфорамцию,
             //которая улучшилась в результате этой игры 
 
-            if (completed.Score > smp.Score) smp.Score = completed.Score;
-            // Each field keeps its best value independently, so a merged record may combine score,
-            // stars and difficulty from different runs.
-            if (completed.Stars > smp.Stars) smp.Stars = completed.Stars;
-            //Дополнительная проверка, чтобы игрок не мог пройти игру на меньшей сложности, чем уже была
-            if (completed.Difficulty > smp.Difficulty) smp.Difficulty = completed.Difficulty;
+            KeepBestValues(smp, completed);
 
             _completedMissions.Remove(completed);
         }
